The borrow-records controller defines the same things several times over. The DTO shape is written out once for the list query and again for single records. The rule for when a loan counts as late is written separately for the list filter and the overdue report. The book-and-author loading is repeated in four reads. A change made in one copy can silently miss the others, and the list and report could then disagree about the same loan. Each of these should be defined once, and every response, status code and message should stay as it is today. The list filter and the report should also judge lateness against the same clock.

The controller has five actions that read borrow records. Four of them start from the same chain: `_context.BorrowRecords.Include(br => br.Book).ThenInclude(b => b.Author)`. The list action ends that chain with `.AsQueryable()`. The single-record and update actions end it with `FirstOrDefaultAsync`, and the overdue report ends it with a `Where`. The chain exists because every DTO carries the book title, ISBN and author name. That reason is not really tied to any one action, so I want the chain written in one place.

The larger duplication is the DTO itself. `GetBorrowRecords` projects inline with a twelve-property `new BorrowRecordDto { ... }` inside `Select`. `MapToDto` at the bottom of the file builds the same twelve properties from a loaded entity. Today the two copies agree: `Status` is the enum name, and `AuthorFullName` is first name, a single space, then last name. Nothing keeps them in agreement, though. If someone adds a field to the DTO and fills it only in `MapToDto`, the list endpoint quietly sends it empty while the single-record, create and update endpoints send it filled.

The third copy is the lateness rule. The list filter for `IsOverdue == true` uses `(Active || Overdue) && br.DueDate < DateTime.UtcNow`. The overdue report uses the same condition with `now`, a local taken once at the top of the action. These are one business rule written twice. They also differ in one way. The report compares against the application's clock. The list lambda leaves `DateTime.UtcNow` inside the expression, which EF Core probably translates into the database's own current-time function. On a machine where the two clocks differ, a loan could appear in the report and be missing from the filtered list, or the other way round.

For the DTO I make an `Expression<Func<BorrowRecord, BorrowRecordDto>>` named `ToDtoExpression` the single definition. The list query passes it straight to `Select`, so EF Core still translates the projection into SQL as it does with the inline lambda. `MapToDto` keeps its name and signature but runs `CompiledToDto`, a delegate compiled from that expression once, when the class's statics are initialised. I considered the reverse: keep `MapToDto` as ordinary C# and call it inside `Select`. That would force EF Core to evaluate the projection on the client, or fail to translate it, and it would change how the list query runs. The expression form is the only direction that keeps the list query server-side and still gives one definition.

Two details matter for the expression. First, target-typed `new()` is not something I want inside an expression tree, so the body spells out `new BorrowRecordDto { ... }`. Second, static field initialisers run in the order they are written. `ToDtoExpression` must therefore come before `CompiledToDto`, and I add a short comment saying so, so a later reorder does not turn the compiled delegate into a null-reference crash at type load.

For the loading chain I add a private property `RecordsWithBookAndAuthor` that returns `IQueryable<BorrowRecord>` with both includes applied. In `GetBorrowRecords` the query becomes `var query = RecordsWithBookAndAuthor;`. The `.AsQueryable()` call is no longer needed, because the declared type is already `IQueryable<BorrowRecord>` and the later `query = query.Where(...)` assignments still type-check. `GetBorrowRecord`, `UpdateBorrowRecord` and `GetOverdueReport` start from the same property. `DeleteBorrowRecord` includes only `Book`, not the author, and never builds a DTO, so I leave it alone. Pulling it onto the shared property would load authors it does not need.

For lateness I add `IsLateAt(DateTime now)`, which returns `Expression<Func<BorrowRecord, bool>>` with the condition `(Active || Overdue) && br.DueDate < now`, exactly as the report writes it. The report calls `IsLateAt(now)` with its existing local, so its filter, ordering and `DaysOverdue` still share one moment. The list filter calls `IsLateAt(DateTime.UtcNow)`. `DateTime.UtcNow` is evaluated in C# when the method is called, and the value reaches the database as a parameter. That is the one deliberate behavioural alignment: both endpoints now judge lateness against the application clock. On a host where the application and database clocks agree, no caller can tell the difference. Where they disagree, the list and the report now agree with each other, which is what the task asks for.

An example with concrete values. Take an Active record whose `DueDate` is two days before now. Today, `GET api/BorrowRecords?IsOverdue=true` includes it because its `DueDate` is before the current time. The overdue report also includes it, with `DaysOverdue` equal to `(int)` of roughly 2.0, which is 2, and the report stores the Overdue status on it. With the new lines the list calls `IsLateAt(DateTime.UtcNow)` and the report calls `IsLateAt(now)`. Both apply the same `Active || Overdue` test and the same strict `DueDate <` comparison, so both still include the record, and `DaysOverdue` is still 2. The DTO in the list has `Status` "Active" before the report runs and "Overdue" after it, exactly as today, because `ToDtoExpression` still uses `br.Status.ToString()`.

A second example. Take a Returned record with a `DueDate` a week in the past. Today both conditions reject it on the status test. `IsLateAt` carries the same status test, so both endpoints still reject it. The same holds for a record whose `DueDate` is exactly the comparison instant: the comparison stays strict, so it is not late in either place before or after.

`MapToDto` callers see no difference. `CreateBorrowRecord` still sets `record.Book = book` before mapping, and that book was loaded with its author, so the compiled delegate reads the same navigation properties the hand-written initialiser read. `UpdateBorrowRecord` and `GetBorrowRecord` load through `RecordsWithBookAndAuthor`, which carries both includes, so `record.Book.Author` is populated just as before. String concatenation in a compiled expression tree goes through `string.Concat`, which treats a null operand as empty, the same as the C# `+` the old helper used. A record without a loaded book would throw a null reference in both versions; none of the callers produce one.

The overdue report keeps its own `Select` into `OverdueReportItemDto`. That projection has a different shape and a `DaysOverdue` computed from `now`, so there is nothing to share beyond the author-name concatenation, and pulling that one piece out of an expression tree would cost more than it saves. Its ordering and the follow-up query that flips Active to Overdue stay as they are.

Comments have to follow the code. The comment above the list's `IsOverdue` filter gains a sentence saying the report applies the same rule against the application clock. The comment above the list projection says the shape comes from the shared projection while still naming the Status and AuthorFullName conventions. The comment in `GetBorrowRecord` stays accurate, because `MapToDto` still reads through Book and Author. Using `Expression` needs `using System.Linq.Expressions;`, which the file does not import yet, so I add it beside the existing usings.

Tests should pin down four things. A record fetched through the list and through `GET api/BorrowRecords/{id}` yields identical DTOs, field for field, including `AuthorFullName` with its single space. The set of ids returned by `IsOverdue=true` equals the set of ids in the overdue report for the same data. Returned records and records due exactly at the boundary are absent from both. The 201 body from `CreateBorrowRecord` still carries the title, ISBN and author name of the borrowed book. I would also run one list request against the real provider, to confirm that `Select(ToDtoExpression)` still translates to SQL and is not evaluated on the client.

@@ -11,6 +11,7 @@
 using LibraryAPI.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace LibraryAPI.Controllers;
 
@@ -34,16 +35,22 @@
     }
 
     /// <summary>
+    /// Borrow records with their book and the book's author loaded, which every read that builds
+    /// a DTO needs for the title, ISBN and author name.
+    /// </summary>
+    private IQueryable<BorrowRecord> RecordsWithBookAndAuthor =>
+        _context.BorrowRecords
+            .Include(br => br.Book)
+                .ThenInclude(b => b.Author);
+
+    /// <summary>
     /// Returns all borrow records. Supports filtering by borrower, book, status, and due date.
     /// </summary>
     [HttpGet]
     public async Task<ActionResult<IEnumerable<BorrowRecordDto>>> GetBorrowRecords(
         [FromQuery] BorrowRecordFilterParams filters)
     {
-        var query = _context.BorrowRecords
-            .Include(br => br.Book)
-                .ThenInclude(b => b.Author)
-            .AsQueryable();
+        var query = RecordsWithBookAndAuthor;
 
         // Each filter below narrows the same query, so the filters combine with AND. A text filter
         // that is null or only whitespace is skipped.
@@ -69,29 +76,17 @@
 
         // Only an explicit true filters here; false or a missing value does not limit the list to
         // records that are on time. Late means still Active or Overdue with a DueDate before the
-        // current UTC time, so Returned records never match.
+        // current UTC time, so Returned records never match. The overdue report applies the same
+        // rule, and both take the current time from the application clock.
         if (filters.IsOverdue == true)
-            query = query.Where(br => (br.Status == BorrowStatus.Active || br.Status == BorrowStatus.Overdue) && br.DueDate < DateTime.UtcNow);
-
-        // Newest borrowings come first. Status is sent as the enum name, and AuthorFullName joins
+            query = query.Where(IsLateAt(DateTime.UtcNow));
+
+        // Newest borrowings come first. The shape is the shared DTO projection, which EF Core
+        // translates into the query: Status is sent as the enum name, and AuthorFullName joins
         // the first and last name with one space.
         var records = await query
             .OrderByDescending(br => br.BorrowDate)
-            .Select(br => new BorrowRecordDto
-            {
-                Id = br.Id,
-                BorrowerName = br.BorrowerName,
-                BorrowerEmail = br.BorrowerEmail,
-                BorrowDate = br.BorrowDate,
-                DueDate = br.DueDate,
-                ReturnDate = br.ReturnDate,
-                Status = br.Status.ToString(),
-                Notes = br.Notes,
-                BookId = br.BookId,
-                BookTitle = br.Book.Title,
-                BookISBN = br.Book.ISBN,
-                AuthorFullName = br.Book.Author.FirstName + " " + br.Book.Author.LastName
-            })
+            .Select(ToDtoExpression)
             .ToListAsync();
 
         return Ok(records);
@@ -105,9 +100,7 @@
     {
         // Book and Author are loaded because MapToDto reads the title, ISBN and author names
         // through them.
-        var record = await _context.BorrowRecords
-            .Include(br => br.Book)
-                .ThenInclude(b => b.Author)
+        var record = await RecordsWithBookAndAuthor
             .FirstOrDefaultAsync(br => br.Id == id);
 
         if (record == null)
@@ -183,9 +176,7 @@
         if (!ModelState.IsValid)
             return BadRequest(ModelState);
 
-        var record = await _context.BorrowRecords
-            .Include(br => br.Book)
-                .ThenInclude(b => b.Author)
+        var record = await RecordsWithBookAndAuthor
             .FirstOrDefaultAsync(br => br.Id == id);
 
         if (record == null)
@@ -264,10 +255,8 @@
 
         // Longest overdue comes first. DaysOverdue truncates through the int cast, so 2.9 days
         // late shows as 2, and anything under a day late shows as 0.
-        var overdueRecords = await _context.BorrowRecords
-            .Include(br => br.Book)
-                .ThenInclude(b => b.Author)
-            .Where(br => (br.Status == BorrowStatus.Active || br.Status == BorrowStatus.Overdue) && br.DueDate < now)
+        var overdueRecords = await RecordsWithBookAndAuthor
+            .Where(IsLateAt(now))
             .OrderByDescending(br => (now - br.DueDate).TotalDays)
             .Select(br => new OverdueReportItemDto
             {
@@ -304,9 +293,23 @@
         return Ok(overdueRecords);
     }
 
+    // ─── Query Helpers ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// A record is late when it is still Active or Overdue and its DueDate lies before the given
+    /// moment. Returned records never match.
+    /// </summary>
+    private static Expression<Func<BorrowRecord, bool>> IsLateAt(DateTime now) =>
+        br => (br.Status == BorrowStatus.Active || br.Status == BorrowStatus.Overdue) && br.DueDate < now;
+
     // ─── Mapping Helper ──────────────────────────────────────────────────────
 
-    private static BorrowRecordDto MapToDto(BorrowRecord br) => new()
+    /// <summary>
+    /// The one definition of how a borrow record becomes a DTO. List queries pass it to Select so
+    /// EF Core translates it into SQL; MapToDto runs the compiled form on records already loaded
+    /// with their book and author.
+    /// </summary>
+    private static readonly Expression<Func<BorrowRecord, BorrowRecordDto>> ToDtoExpression = br => new BorrowRecordDto
     {
         Id = br.Id,
         BorrowerName = br.BorrowerName,
@@ -321,4 +324,10 @@
         BookISBN = br.Book.ISBN,
         AuthorFullName = br.Book.Author.FirstName + " " + br.Book.Author.LastName
     };
+
+    // Must stay below ToDtoExpression, because static fields are initialised in the order they
+    // are written.
+    private static readonly Func<BorrowRecord, BorrowRecordDto> CompiledToDto = ToDtoExpression.Compile();
+
+    private static BorrowRecordDto MapToDto(BorrowRecord br) => CompiledToDto(br);
 }
